Segment requests for live HLS are answered from whatever is on disk at that instant. When a player asks for a segment that ffmpeg has not written yet, which is common right after playback starts or when the player runs ahead of the encoder, the request fails at once and playback stalls or retries. When ffmpeg writes directly to the final file name, a half-written segment can also be served. A segment request should wait a bounded time for the segment to exist and be complete, and stop early if the session's transcoding job goes away or the request is cancelled.

The legacy segment handler rebuilds the stream request from the play session and looks up the running job's output path through GetOuputFilePathFromPlaySessionId. It then resolves the segment file inside that directory with GetSegmentPathInDirectory and serves it straight away. A subtitle segment is read through GetSubtitleSegmentResult. A media segment gets a stream state and goes to ResultFactory.GetStaticFileResult. At no point does anything check whether the file exists or is finished. Whatever the static file result or the subtitle reader does with a missing file is what the player gets, most likely a not-found or a server error.

For event-type live HLS this timing gap is real. The command this class builds writes segments progressively under "hls/{output file name}/". A player that has just started, or that requests a little ahead, can name a segment that ffmpeg produces a fraction of a second later. A short wait would let the request succeed. Without it, the request fails and the player has to recover on its own.

The second gap comes from the file sharing choice. The handler uses FileShareMode.Read when EncodingHelpers.AllowTempSegmentWriting says temporary segment writing is allowed, and FileShareMode.ReadWrite otherwise. The Read case probably means ffmpeg writes to a temporary name and renames the file when it is done, so the final name only appears once the segment is complete. In the ReadWrite case ffmpeg writes straight to the final name. A file that exists there may still be growing, and serving it then can hand the player a truncated segment.

So the handler should wait before serving. The wait ends with success when the segment exists, holds data and, in the direct-write case, is complete. It ends with a FileNotFoundException when the session's job is no longer registered, since nothing will ever write the file then, or when a fixed deadline passes. It ends with cancellation when the request is aborted. I use FileNotFoundException with the message "Segment not found." because GetSegmentPathInDirectory already reports a rejected segment that way. The handler's callers then see one failure type for "there is no such segment".

The place of the wait matters because of the disposal rules already in Get. The stream state must be disposed on every path after GetState. If the wait came after GetState, a timeout or cancellation would need its own disposal branch. I put the wait right after the segment path is resolved, before the subtitle branch and before GetState, so nothing needs cleaning up when it gives up. To do that, the fileShare decision has to move up as well, because the wait needs to know whether writes are direct. That value depends only on FfmpegManager and Options.DiagnosticOptions, not on the state, so computing it earlier changes nothing about what is passed to the static file result. The subtitle branch gets the same wait, because its text is read from the same folder. It takes the same "must be complete" rule, which is probably right because a partial WebVTT file would give broken cues.

For detection I poll with System.IO.FileInfo on a fixed interval, 100 milliseconds, up to a 20-second deadline measured by a Stopwatch. That needs a new System.Diagnostics import. A FileSystemWatcher is the obvious alternative. It adds setup and teardown per request, it is unreliable on some network file systems, and it would still need the same deadline and job check. Polling is simpler to reason about and cheap at this interval. I keep a stat-based helper that returns the length, or -1 when the file is missing, and treats an IOException as missing. A segment can be deleted between the existence check and the length read when ffmpeg removes old segments.

Completeness for direct writes is the harder case. The cheap signal is that the next numbered segment already exists. ffmpeg's hls muxer only opens segment n+1 after closing segment n, so its presence proves the requested one is final. To get the next name I parse the file name without its extension as a non-negative long with the invariant culture, add one, and keep the extension: "/tmp/t/5.ts" gives "/tmp/t/6.ts". If the name is not a plain number, or is long.MaxValue, there is no next name. The fallback is length stability: the segment counts as done when its length is the same at two checks one poll interval apart. That adds at most one interval of latency for the newest segment in the direct-write case and none when the next segment is already there.

One example of the direct-write case: a request arrives for "5.ts" while the file holds 4096 bytes and "6.ts" does not exist. The first check reads 4096 against the initial -1, finds no next segment and waits 100 milliseconds. If the second check reads 4096 again, the segment is served. If "6.ts" appears in the meantime, the first condition is enough. Today the same request serves the 4096 bytes at once, even if ffmpeg is still appending.

An example of the missing case: a request for "12.ts" comes in when only "11.ts" exists. Today the static file result is asked for a path that does not exist and fails right away. With the wait, the handler checks every 100 milliseconds. It serves "12.ts" as soon as the file shows up with data and, if writes are direct, is complete. If it never shows up, the handler throws FileNotFoundException after 20 seconds, or sooner if the job for request.PlaySessionId is no longer registered.

The job check reuses GetOuputFilePathFromPlaySessionId, which already returns null when no job is registered. The handler has already used the job's path to find the directory before the wait starts, so the job existed at the start, and a null inside the loop means it ended during the wait. In that situation a file that holds data is final, since nobody writes to the folder any more, so I serve it rather than fail. Likewise, when the deadline passes and the file holds data but its length keeps changing, I serve what is there. That is exactly today's behaviour, so the wait never makes a request for an existing file that holds data worse than it is now.

Cancellation goes through Task.Delay with Request.CancellationToken. An aborted request then ends with an OperationCanceledException during the wait instead of polling until the deadline. Because the wait sits before GetState, that exception leaves no state to dispose. The try/catch around GetStaticFileResult, with its OnComplete and OnError disposals, stays as it is.

There are edge cases I accept. Zero-padded names such as "05.ts" parse to 5, and the next-name check then looks for "6.ts", which would not exist. Those segments simply fall back to the stability rule. An empty file never counts as ready, since ffmpeg creates the file before writing to it. If ffmpeg genuinely produces an empty segment, it is treated as missing until the deadline, and then the handler throws FileNotFoundException. The DynamicHlsService caller only uses GetSegmentPathInDirectory, whose signature and behaviour stay the same, so nothing changes for it. The new length and next-name helpers are internal static, so they can be reused the same way later.

Tests should pin down the next-segment naming ("5.ts" to "6.ts", "abc.ts" to none, the maximum value to none) and that the length helper returns -1 for a missing path. With a temporary directory they should also check a few behaviours. A direct-write segment is ready right away once its successor exists. It becomes ready after one interval when its length is stable. A missing segment whose job is gone fails with FileNotFoundException without waiting for the deadline.

@@ -2,10 +2,14 @@
  * Serves live HLS stream requests and the legacy segment route. For segments, it rebuilds the
  * request from its play session, finds the running transcoding job's output path, and returns
  * either a subtitle segment's text or the media segment file from that job's directory. Segment
- * paths are resolved inside that directory and rejected if they leave it. The ffmpeg command it
+ * paths are resolved inside that directory and rejected if they leave it. A segment that ffmpeg
+ * has not finished yet is waited for a bounded time while the session's job is still registered,
+ * so players that run ahead of the encoder get the segment instead of an immediate failure.
+ * The ffmpeg command it
  * builds writes event-type HLS output whose segments go under "hls/{output file name}/".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -32,6 +36,16 @@
     public sealed class VideoHlsService : BaseHlsService
     {
         /// <summary>
+        /// The longest time a segment request waits for ffmpeg to write the segment.
+        /// </summary>
+        private static readonly TimeSpan SegmentWaitTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The delay between two checks of a segment that is not ready yet.
+        /// </summary>
+        private static readonly TimeSpan SegmentPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Gets the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -109,6 +123,101 @@
             }
 
             return segmentPath;
+        }
+
+        /// <summary>
+        /// Waits until the segment at <paramref name="segmentPath"/> can be served. A segment is
+        /// ready when it exists and holds data. When <paramref name="requireCompleteWrite"/> is
+        /// true, ffmpeg writes straight to the final file, so the segment must also be finished:
+        /// either the next numbered segment already exists, or its size stayed the same across
+        /// one poll interval. The wait ends with a FileNotFoundException when the segment is
+        /// still missing after the transcoding job of the play session is gone or after
+        /// <see cref="SegmentWaitTimeout"/>, and with an OperationCanceledException when the
+        /// request is cancelled. A segment that holds data at that point is served as it is.
+        /// </summary>
+        private async Task WaitForSegmentAsync(
+            string playSessionId,
+            string segmentPath,
+            bool requireCompleteWrite,
+            CancellationToken cancellationToken)
+        {
+            var nextSegmentPath = requireCompleteWrite ? GetNextSegmentPath(segmentPath) : null;
+            var stopwatch = Stopwatch.StartNew();
+            long previousLength = -1;
+
+            while (true)
+            {
+                var length = GetSegmentLength(segmentPath);
+
+                if (length > 0)
+                {
+                    if (!requireCompleteWrite || length == previousLength)
+                    {
+                        return;
+                    }
+
+                    if (nextSegmentPath is not null && GetSegmentLength(nextSegmentPath) >= 0)
+                    {
+                        return;
+                    }
+                }
+
+                previousLength = length;
+
+                // Once the job is gone nothing writes to the folder any more, and after the
+                // deadline there is no point in waiting longer. A segment holding data is served.
+                if (GetOuputFilePathFromPlaySessionId(playSessionId) is null || stopwatch.Elapsed >= SegmentWaitTimeout)
+                {
+                    if (length > 0)
+                    {
+                        return;
+                    }
+
+                    throw new FileNotFoundException("Segment not found.", Path.GetFileName(segmentPath));
+                }
+
+                await Task.Delay(SegmentPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or -1 when it does not exist.
+        /// </summary>
+        internal static long GetSegmentLength(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : -1;
+            }
+            catch (IOException)
+            {
+                // The file can vanish between the two reads when ffmpeg deletes old segments.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the segment that follows the given one, or null when the segment
+        /// name is not a plain number. For example, "/tmp/t/5.ts" gives "/tmp/t/6.ts".
+        /// </summary>
+        internal static string? GetNextSegmentPath(string segmentPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(segmentPath);
+
+            if (!long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index == long.MaxValue)
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(segmentPath);
+            if (directory is null)
+            {
+                return null;
+            }
+
+            var nextName = (index + 1).ToString(CultureInfo.InvariantCulture) + Path.GetExtension(segmentPath);
+            return Path.Combine(directory, nextName);
         }
 
         /// <summary>
@@ -165,6 +274,10 @@
         /// Gets the specified request.
         /// </summary>
         /// <param name="segmentRequest">The request.</param>
+        /// <remarks>
+        /// When the segment is not written yet, the request waits for it while the transcoding
+        /// job is registered, for at most <see cref="SegmentWaitTimeout"/>.
+        /// </remarks>
         public async Task<object> Get(GetHlsVideoSegmentLegacy segmentRequest)
         {
             // The segment route carries only ids, so the full stream request, its index and the
@@ -189,27 +302,37 @@
             var playSessionId = GetOuputFilePathFromPlaySessionId(request.PlaySessionId);
             var segmentPath = GetSegmentPathInDirectory(FileSystem.GetDirectoryName(playSessionId!), file);
 
-            if (isSubtitlePlaylistRequest)
-            {
-                // Subtitle segments are read from position zero of the file.
-                var positionTicks = 0;
-
-                return await GetSubtitleSegmentResult(
-                            request,
-                            segmentPath,
-                            positionTicks).ConfigureAwait(false);
-            }
-
-            // A stream state is built only for media segments, and it must be disposed on every
-            // path. That happens when the transfer completes, when it fails, or when the result
-            // call itself throws.
-            var state = await GetState(request, authInfo, index, false, Request.CancellationToken).ConfigureAwait(false);
-
             // When temporary segment writing is allowed, the file is opened with Read sharing;
             // otherwise it is opened with ReadWrite sharing.
             var fileShare = EncodingHelpers.AllowTempSegmentWriting(FfmpegManager, Options.DiagnosticOptions)
                 ? FileShareMode.Read
                 : FileShareMode.ReadWrite;
+
+            // ffmpeg may not have finished the segment when a player asks for it, so the request
+            // waits for it first. With ReadWrite sharing ffmpeg writes to the final file name, so
+            // the segment must also be complete. Waiting before the stream state is built means
+            // nothing has to be disposed when the wait gives up.
+            await WaitForSegmentAsync(
+                request.PlaySessionId,
+                segmentPath,
+                fileShare == FileShareMode.ReadWrite,
+                Request.CancellationToken).ConfigureAwait(false);
+
+            if (isSubtitlePlaylistRequest)
+            {
+                // Subtitle segments are read from position zero of the file.
+                var positionTicks = 0;
+
+                return await GetSubtitleSegmentResult(
+                            request,
+                            segmentPath,
+                            positionTicks).ConfigureAwait(false);
+            }
+
+            // A stream state is built only for media segments, and it must be disposed on every
+            // path. That happens when the transfer completes, when it fails, or when the result
+            // call itself throws.
+            var state = await GetState(request, authInfo, index, false, Request.CancellationToken).ConfigureAwait(false);
 
             try
             {
